`EnvoyManager` can gather the names and the envoy indexes that a package answers for, but it returns each as one flat set. When two envoys give the same name, or a resolve-hint or index-hint customizer gives an unexpected one, nothing in the result says which envoys are behind it.

Callers should be able to ask, for resolve hints and for envoy index hints alike, which of the manager's envoys give each hint, with every envoy reported once per hint. The two existing aggregate calculations must keep returning the same sets as today.

`CalculateAggregateResolveHintsAsync` starts from the manager's own envoys, puts their non-empty relative dependency names into a `HashSet<QualifiedName>`, and then unions in whatever each `IEnvoyManagerResolveHintsCustomizer` returns. `CalculateAggregateEnvoyIndexHintsAsync` has the same shape for `KindAndKey`: first the indexes that the project's `EnvoyIndexUpdateService` instances give for each envoy, then the results of each `IEnvoyManagerEnvoyIndexHintsCustomizer`. In both methods the envoy is known at the moment one of its own hints or a customizer is obtained from it, and it is dropped immediately afterwards.

The loss happens in two steps. `SelectMany` flattens the envoys into a plain list of customizers, so inside the loop there is no longer any link from a customizer to its envoy. The `HashSet` then collapses equal hints, so even the fact that two envoys gave the same name disappears. For a package that answers resolve requests from these names, that is the interesting case, because a name with two origins is probably ambiguous for whoever resolves it.

Take a manager with two envoys. Envoy A has the relative name `Shared`. Envoy B has the relative name `Lib`, and it has a customizer that gives `Shared` and `Extra`. The present code returns the three names `Shared`, `Lib` and `Extra`. A caller cannot tell from that set that `Shared` comes from both A and B, or that `Extra` comes only from B's customizer.

I keep the two aggregate methods with their signatures and put the gathering itself into one private method per hint kind, which returns a list of `KeyValuePair<Envoy, THint>` values. For the example, that list holds (A, `Shared`), (B, `Lib`), (B, `Shared`) and (B, `Extra`). The aggregate builds its `HashSet` from the `Value` of each pair and arrives at the same three names. The new public method for resolve hints groups the same four pairs by name, so `Shared` leads to A and B, while `Lib` and `Extra` each lead to B only.

A second, independent walk over the envoys would leave the aggregates untouched, but then the customizer rules would exist twice for each hint kind. The set and its explanation could drift apart, and an explanation that disagrees with the set is worse than none. With one gathering method behind both, every name in the aggregate has at least one envoy in the grouped result, provided that the envoys and customizers answer the same way in both calls.

I return an `ILookup` from hint to envoys rather than a dictionary from envoy to hints. The question a caller has starts from a hint and asks for its origins, and an ambiguous hint is simply a group with more than one envoy. A lookup also returns an empty sequence for a hint that nobody gives, so asking about an unknown name needs no separate check. In addition, `ToLookup` accepts a null key, whereas a `Dictionary` throws on one. The present sets would tolerate a null from a customizer if the hint type allows it, so the new result should not be stricter than they are.

One envoy can give the same hint more than once: its own relative name may also be returned by its customizer, or two index services may give the same kind and key for it. The sets hide such repetition, but a lookup would list the envoy twice and look like a conflict. I therefore remove repeated envoy and hint combinations before grouping. I do this on an anonymous type, because its hash code covers both members. The default hash of `KeyValuePair` may depend on the first field alone, which would put all the hints of one envoy into the same bucket.

The order of evaluation needs care. Today the relative names go in first and the customizers follow in envoy order, after a `ToList` has fixed the customizers before the first `await`. I keep both properties: the envoys' own hints open the list, the pairs of envoy and customizer are fixed up front, and the customizers are still awaited one after another. The aggregate sets are then filled in the same sequence as before, so a caller that enumerates one has no reason to see a different order.

The handling of a null result stays too. A customizer may return null from its task, and the present code substitutes `Enumerable.Empty`. The gathering methods make the same substitution before projecting the hints into pairs, so such a customizer contributes nothing. On the index side, the fallback to an empty list of `EnvoyIndexUpdateService` when there is no project is unchanged, and the customizers are still asked in that case.

The public surface grows by `CalculateResolveHintSourcesAsync` and `CalculateEnvoyIndexHintSourcesAsync`, and nothing existing is renamed. The comment at the top of the class mentions the hints that a package gets from its envoy manager, so it should also mention that the manager tells which envoys give them. No import is needed, since `KeyValuePair` and `ILookup` come from namespaces that are already in use. The cost is a list of pairs that lives for the duration of one call, which I accept because each call already walks every envoy.

The sources are the envoys of the manager itself. If a customizer gives names for something that stands below its envoy, the result points to the envoy that carries the customizer, not to the nested item. The customizer returns only hints, so nothing more precise is available here, and the documentation of the new methods should say so.

A test should build the two-envoy example and check both results: the aggregate holds exactly three names, and the lookup gives A and B for `Shared`. It should also cover an envoy whose customizer repeats the envoy's own name and expect that envoy once, a customizer that returns null, and an envoy with an empty relative name, which must not produce an entry of its own. For index hints, the valuable cases are two envoys that share one kind and key, and a manager without a project, where only customizer hints remain.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.SourceModel.Envoys
 {
     // Written new: 259/390's component and distribution code loads nested envoy managers lazily, scripts file references
-    // into a package's envoy manager, and answers resolve and index hints for a package from its envoy manager.
+    // into a package's envoy manager, and answers resolve and index hints for a package from its envoy manager, which
+    // also tells which of its envoys give each hint.
     public partial class EnvoyManager
     {
         private bool _lazyInitialize;
@@ -68,11 +69,33 @@
         /// <returns>The names.</returns>
         public async Task<HashSet<QualifiedName>> CalculateAggregateResolveHintsAsync()
         {
+            var hints = await GatherResolveHintsAsync().ConfigureAwait(false);
+            return new HashSet<QualifiedName>(hints.Select(hint => hint.Value));
+        }
+
+        /// <summary>
+        /// Gathers the names that resolve in the manager with the envoys that give them. A name a customizer gives is
+        /// put down to the envoy of the customizer; a name with more than one envoy is given by each of them.
+        /// </summary>
+        /// <returns>The envoys by name, each envoy once per name.</returns>
+        public async Task<ILookup<QualifiedName, Envoy>> CalculateResolveHintSourcesAsync()
+        {
+            return ToHintSources(await GatherResolveHintsAsync().ConfigureAwait(false));
+        }
+
+        private async Task<List<KeyValuePair<Envoy, QualifiedName>>> GatherResolveHintsAsync()
+        {
             var envoys = OwnEnvoys();
-            var hints = new HashSet<QualifiedName>(envoys.Select(envoy => envoy.MakeRelativeDependencyName()).Where(name => !name.IsEmpty));
-            foreach (var customizer in envoys.SelectMany(envoy => envoy.QueryService<IEnvoyManagerResolveHintsCustomizer>()).ToList())
+            var hints = envoys.Select(envoy => new KeyValuePair<Envoy, QualifiedName>(envoy, envoy.MakeRelativeDependencyName()))
+                .Where(hint => !hint.Value.IsEmpty)
+                .ToList();
+            var sources = envoys.SelectMany(
+                envoy => envoy.QueryService<IEnvoyManagerResolveHintsCustomizer>(),
+                (envoy, customizer) => new { Envoy = envoy, Customizer = customizer }).ToList();
+            foreach (var source in sources)
             {
-                hints.UnionWith(await customizer.GetResolveHintsAsync().ConfigureAwait(false) ?? Enumerable.Empty<QualifiedName>());
+                var names = await source.Customizer.GetResolveHintsAsync().ConfigureAwait(false) ?? Enumerable.Empty<QualifiedName>();
+                hints.AddRange(names.Select(name => new KeyValuePair<Envoy, QualifiedName>(source.Envoy, name)));
             }
             return hints;
         }
@@ -84,16 +107,46 @@
         /// <returns>The kinds and keys.</returns>
         public async Task<HashSet<KindAndKey>> CalculateAggregateEnvoyIndexHintsAsync()
         {
+            var hints = await GatherEnvoyIndexHintsAsync().ConfigureAwait(false);
+            return new HashSet<KindAndKey>(hints.Select(hint => hint.Value));
+        }
+
+        /// <summary>
+        /// Gathers the envoy indexes (kinds and keys) of the manager with the envoys that give them. An index a
+        /// customizer gives is put down to the envoy of the customizer.
+        /// </summary>
+        /// <returns>The envoys by kind and key, each envoy once per kind and key.</returns>
+        public async Task<ILookup<KindAndKey, Envoy>> CalculateEnvoyIndexHintSourcesAsync()
+        {
+            return ToHintSources(await GatherEnvoyIndexHintsAsync().ConfigureAwait(false));
+        }
+
+        private async Task<List<KeyValuePair<Envoy, KindAndKey>>> GatherEnvoyIndexHintsAsync()
+        {
             var envoys = OwnEnvoys();
             var project = this as Project ?? ReferencingEnvoy?.Project;
             var indexServices = project?.Envoys.SelectMany(envoy => envoy.QueryService<EnvoyIndexUpdateService>()).ToList()
                 ?? new List<EnvoyIndexUpdateService>();
-            var hints = new HashSet<KindAndKey>(envoys.SelectMany(envoy => indexServices.SelectMany(service => service.GetIndexesOf(envoy))));
-            foreach (var customizer in envoys.SelectMany(envoy => envoy.QueryService<IEnvoyManagerEnvoyIndexHintsCustomizer>()).ToList())
+            var hints = envoys.SelectMany(
+                envoy => indexServices.SelectMany(service => service.GetIndexesOf(envoy)),
+                (envoy, index) => new KeyValuePair<Envoy, KindAndKey>(envoy, index)).ToList();
+            var sources = envoys.SelectMany(
+                envoy => envoy.QueryService<IEnvoyManagerEnvoyIndexHintsCustomizer>(),
+                (envoy, customizer) => new { Envoy = envoy, Customizer = customizer }).ToList();
+            foreach (var source in sources)
             {
-                hints.UnionWith(await customizer.GetEnvoyIndexHintsAsync().ConfigureAwait(false) ?? Enumerable.Empty<KindAndKey>());
+                var indexes = await source.Customizer.GetEnvoyIndexHintsAsync().ConfigureAwait(false) ?? Enumerable.Empty<KindAndKey>();
+                hints.AddRange(indexes.Select(index => new KeyValuePair<Envoy, KindAndKey>(source.Envoy, index)));
             }
             return hints;
+        }
+
+        // An envoy can give one hint more than once (itself and through a customizer); it counts as one source of it.
+        private static ILookup<THint, Envoy> ToHintSources<THint>(IEnumerable<KeyValuePair<Envoy, THint>> hints)
+        {
+            return hints.Select(hint => new { Envoy = hint.Key, Hint = hint.Value })
+                .Distinct()
+                .ToLookup(source => source.Hint, source => source.Envoy);
         }
 
         private List<Envoy> OwnEnvoys()
